When sorting is set up with a column resolver the caller supplies, the use-aliases choice reaches the sorting wrapper but not the resolver. The two can then disagree on whether columns go by alias. Both should follow the requested setting, as statement sorting already does.

WithStatementSorting applies useAliases twice: once to the ColumnAliasResolver it builds and once to the WrapperResultSet through SetUseAliasNames. WithNodeSorting describes itself as the same operation with a resolver from the caller, yet it only calls SetUseAliasNames on the wrapper. If the resolver it receives is a ColumnAliasResolver, that resolver keeps whatever alias setting it arrived with, and Initialize runs on a wrapper and resolver that may contradict each other.

Take a ColumnAliasResolver on which SetUseAliases(false) was called earlier, passed with useAliases true. Today the wrapper is told true and the resolver stays at false; with the fix both hold true before Initialize. In the opposite case, a resolver set to true with useAliases false, both end at false. When the two already agree, setting the same value again should make no difference.

I set the flag inside WithNodeSorting rather than asking each caller to do it, because the method already takes useAliases and is the one place where the resolver and wrapper meet. The parameter is a ColumnResolverBase and I only know SetUseAliases from ColumnAliasResolver, so I test for that type and leave any other resolver alone. WithStatementSorting can then build its resolver and hand over to WithNodeSorting, which keeps the two paths from drifting apart again. The flag is still set before the resolver reaches the wrapper, and Initialize still comes last.

The visible consequence is that a caller's own ColumnAliasResolver is changed by the call, so the summary has to say so. Callers such as CacheQueryStatement and EmptyResultProcessor pass true; if either supplies an alias resolver with aliases off, its column lookup changes to match, which is probably what it meant, but that is worth checking. A test should pin down both mismatched combinations, a resolver of another type passing through untouched, and statement sorting giving the same columns as before.

@@ -51,19 +51,12 @@
             }
 
             ColumnAliasResolver resolver = new ColumnAliasResolver(this.resultSet.GetMetadata());
-            resolver.SetUseAliases(useAliases);
-            WrapperResultSet wrapper = new WrapperResultSet(this.session, statement, this.resultSet);
-            wrapper.SetColumnBuilder(builder);
-            wrapper.SetMetadataResolver((ColumnResolverBase) resolver);
-            wrapper.SetUseAliasNames(useAliases);
-            // Initialize is called last, once the builder, resolver and alias flag are set.
-            wrapper.Initialize();
-            this.resultSet = wrapper;
-            return this;
+            return this.WithNodeSorting(builder, (ColumnResolverBase) resolver, statement, useAliases);
         }
 
         /// <summary>
-        /// Same as WithStatementSorting, except that the caller supplies the column resolver.
+        /// Same as WithStatementSorting, except that the caller supplies the column resolver. If that
+        /// is a ColumnAliasResolver, its alias setting is overwritten with useAliases.
         /// </summary>
         public ResultSetChain WithNodeSorting(FormulaBuilder builder, ColumnResolverBase resolver, SqlStatement statement, bool useAliases) {
             if (this.resultSet == null) {
@@ -72,8 +65,14 @@
 
             WrapperResultSet wrapper = new WrapperResultSet(this.session, statement, this.resultSet);
             wrapper.SetColumnBuilder(builder);
+            // An alias resolver has its own alias flag, which must agree with the wrapper's.
+            ColumnAliasResolver aliasResolver = resolver as ColumnAliasResolver;
+            if (aliasResolver != null) {
+                aliasResolver.SetUseAliases(useAliases);
+            }
             wrapper.SetMetadataResolver(resolver);
             wrapper.SetUseAliasNames(useAliases);
+            // Initialize is called last, once the builder, resolver and alias flags are set.
             wrapper.Initialize();
             this.resultSet = wrapper;
             return this;
